Rows that are not full are drawn against the left instead of centred. The lone seventh number in LevelBiggerNumber sits in the left column on its row. LevelMissColor patterns of 2 and 3 swatches sit left of the pattern's centre. Both should be centred.

In LevelBiggerNumber every item takes x = (i % 2) * 400 - 200, so even indices go to the left column at -200. With seven items, i = 6 is alone on the fourth row at y 450 - 3 * 300 = -450, but it still lands at (-200, -450). The row reads as if a partner were missing on the right. In LevelMissColor each pattern is 600 wide at x 0, and every swatch takes x = s * 150 - 225, whatever the count. That constant only suits a count of 4, which runs -225, -75, 75, 225 and is symmetric. A pattern of 2 gives -225 and -75, centred on -150. A pattern of 3 gives -225, -75 and 75, centred on -75. So the smaller patterns are shifted left by 150 and 75.

For the swatches, I derive the offset from the count. Centring count swatches 150 apart means the first one sits at -(count - 1) * 75, so x becomes s * 150 - (count - 1) * 75. This gives -75 and 75 for 2, -150, 0 and 150 for 3, and the unchanged -225 to 225 for 4. I prefer this to a per-count table, because it follows from the spacing already in use.

For the numbers, only one row is ever short: the loop is fixed at seven, and only the last row holds an odd item. So a plain test for i == 6 that puts x at 0 is enough. A general formula would suggest layouts the fixed-size array never produces. The y formula and sizes stay as they are. Number7 becomes a 300-wide button spanning -150 to 150 on its own row, so it overlaps nothing. The other six numbers keep their places.

The comments on both spots describe the old positions, so they need to state the new ones. A test should pin Number7's local position at (0, -450), and the swatch positions of Pattern2 and Pattern3 at the centred values. Pattern4 should stay exactly where it was, and the patterns' names, sizes and hidden state should not change.

@@ -28,10 +28,11 @@
         lm.levelBiggerNumber.items = new LevelBiggerNumberItem[7];
         for (int i = 0; i < 7; i++)
         {
-            // x is -200 for even i and 200 for odd i, and y drops 300 a row from 450. So i = 6
-            // gives (-200, -450), the seventh number alone on a fourth row. Item makes the button
-            // with its Text as child 0 before the item is added.
-            LevelBiggerNumberItem item = lm.levelBiggerNumber.items[i] = Item<LevelBiggerNumberItem>("Number" + (i + 1), lm.levelBiggerNumber, (i % 2) * 400 - 200, 450 - (i / 2) * 300, 300, 200);
+            // x is -200 for even i and 200 for odd i, and y drops 300 a row from 450. The seventh
+            // number is alone on a fourth row, so it is centred there: i = 6 gives (0, -450).
+            // Item makes the button with its Text as child 0 before the item is added.
+            float x = i == 6 ? 0 : (i % 2) * 400 - 200;
+            LevelBiggerNumberItem item = lm.levelBiggerNumber.items[i] = Item<LevelBiggerNumberItem>("Number" + (i + 1), lm.levelBiggerNumber, x, 450 - (i / 2) * 300, 300, 200);
             item.btn = item.GetComponent<Button>();
             // TextOf reads child 0, so the error mark has to be added after the Text, as it is
             // here. Otherwise the look-up would land on the mark, which has no Text.
@@ -505,9 +506,10 @@
             pattern.gameObject.AddComponent<LevelMissColorItem>().count = count;
             for (int s = 0; s < count; s++)
             {
-                // Swatch x is s * 150 - 225 for every count. A pattern of 2 has swatches at -225
-                // and -75, and one of 4 runs from -225 to 225.
-                Img("Swatch" + (s + 1), pattern, s * 150 - 225, 0, 140, 140, Color.white);
+                // Swatches are 150 apart and centred on the pattern, so x is s * 150 - (count -
+                // 1) * 75. A pattern of 2 has swatches at -75 and 75, one of 3 at -150, 0 and 150,
+                // and one of 4 runs from -225 to 225.
+                Img("Swatch" + (s + 1), pattern, s * 150 - (count - 1) * 75, 0, 140, 140, Color.white);
             }
             // The pattern is hidden only after its swatches are made. Being inactive, it keeps its
             // swatches out of Show as well.
